Tests can start the game again for a returning player, but only on the same phone with its stored preferences intact. Progress found after a restart may therefore come from the phone rather than from the server, and no test can tell which. Tests need to continue as the same player after the game is installed anew with nothing left on the phone, and on a second phone, with the way back to the first. Any of these starts should also be able to leave the entry offers open, as the first start already can. Existing tests keep working unchanged.

The shared base gives every test one preferences path, `prefs`, a unique name in the temp directory. `Entering` opens a `Phone` on it, and `Restart` disposes the phone it is given and opens another on the same path. So each start after the first finds whatever the previous one left there. That suits a test of closing and reopening the game, but it is the only second start on offer.

The trouble is what a check after `Restart` proves. Take a test that begins with `Returning(save => save.diamond = 5)`, spends diamonds and restarts. If the spent balance shows afterwards, it may have come from the preferences or from the server, and a broken load from the server could hide behind the local copy. `Saved` can show what the server holds, but not that the game picks it up. Two situations separate the sources: a phone with no preferences at all, and a first phone whose preferences have fallen behind.

For the first I want a `Reinstall` that disposes the phone, deletes `prefs` and starts again on that path. The order matters, because the phone may well write its preferences while it closes; deleting first could bring the old file back. The game then starts on a path with no file behind it, which is also how `Entering` finds it at the beginning of a test. I therefore expect the same notice and offers on entry, given that the server's save still counts the player as signed in today.

For the second I add `otherPrefs`, a path of its own, and a `SwitchPhone` that closes the current phone and starts on that path. The first file is left alone. `Restart` always opens `prefs`, so calling it with the second phone is the way back to the first, whose data is then older than what the second phone has sent. I spell that out in the comments, since the old wording, "on the same phone", would be false for that call. The player is probably recognised by identifiers that `Phone` carries and not by the preferences; that has to be checked, because both new starts rest on it.

I considered giving `Restart` a path argument, or a flag for wiping the file. Either would be shorter, but a test would then have to know which file belongs to which phone and when deletion is safe. Separate names say what happens to the player. Letting two phones run side by side is tempting too, but the game probably keeps its state in statics, so I keep to one phone at a time: each of these methods disposes the old phone before it opens the next.

With two more starts, the entry steps should not be copied again. `Returning` taps the notice away and then, if `pastOffers` is true, the two offers; `Restart` repeats the same taps after `wait 1` in a single `Do` call, with no choice about the offers. I put the opening and the wait in `Start`, and the taps in `PassEntry`, which hands the phone back. `Entering` uses only the former, so it still stops with everything showing. All the others use both, and the later starts gain the `pastOffers` choice with the default that `Returning` has.

Existing callers write `phone = Restart(phone)`, and that still compiles, with `pastOffers` true. Under the present lines it opens `prefs` and sends `wait 1`, `tap CloseNoticeInfoButton`, `tap MotorPromoCloseButton` and `tap BigSpreeCloseButton` in one call. Under the new ones it opens the same path and sends the same four commands in the same order, over three calls. `Returning` already reaches the same point by that split, so I expect no difference. `Restart(phone, false)`, which does not compile today, sends only the first two and leaves both offers open.

Cleanup needs one more line. `Dispose` deletes `prefs` after stopping the server, and it has to delete `otherPrefs` too, or every test that switches phones leaves a file in the temp directory. Most tests will never create that file, but `File.Delete` does not throw when the file is missing from an existing directory, so no condition is needed.

The tests that use this should pin three things: after `Reinstall`, a changed balance equals what `Saved` reports; after `SwitchPhone`, progress made on the first phone is there; and after going back with `Restart`, the older preferences do not overwrite the newer save. The last is the most likely to expose something, and what the game should do there has to be settled when that test is written. It is also worth confirming that a `Phone` opened on a missing file starts with empty preferences in memory.

@@ -1,5 +1,5 @@
-// What the tests through the host share: a server stand-in of their own, a phone's prefs file, and a
-// returning player's save put on the server.
+// What the tests through the host share: a server stand-in of their own, the prefs files of a player's
+// two phones, a returning player's save put on the server, and the ways to start the game again.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +13,8 @@
     protected readonly GameServer server = new GameServer();
     protected readonly string url;
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+    // The prefs file of the player's second phone, which only SwitchPhone starts.
+    protected readonly string otherPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
     public GameTest()
     {
@@ -23,6 +25,7 @@
     {
         server.Stop();
         File.Delete(prefs);
+        File.Delete(otherPrefs);
     }
 
     // A returning player's save on the server: past the first-time guide, with the given changes.
@@ -56,27 +59,54 @@
             save.getrewarddayofweek = today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek;
             change(save);
         });
-        var phone = new Phone(url, prefs);
-        phone.Do("wait 1");
-        return phone;
+        return Start(prefs);
     }
 
     // The same past the notices, and past the offers unless asked.
     protected Phone Returning(Action<UserAllDatas> change, bool pastOffers = true)
     {
-        Phone phone = Entering(change);
+        return PassEntry(Entering(change), pastOffers);
+    }
+
+    // A new start of the game on the player's first phone, with the prefs last left there, past the
+    // notice, and past the offers unless asked.
+    protected Phone Restart(Phone phone, bool pastOffers = true)
+    {
+        phone.Dispose();
+        return PassEntry(Start(prefs), pastOffers);
+    }
+
+    // The game installed anew on the first phone: its prefs are gone, only the server's save is left.
+    protected Phone Reinstall(Phone phone, bool pastOffers = true)
+    {
+        // Closed before the delete, as a closing phone may still write its prefs.
+        phone.Dispose();
+        File.Delete(prefs);
+        return PassEntry(Start(prefs), pastOffers);
+    }
+
+    // The same player on the second phone, with prefs of its own. Restart goes back to the first phone,
+    // whose prefs are then older than the server's save.
+    protected Phone SwitchPhone(Phone phone, bool pastOffers = true)
+    {
+        phone.Dispose();
+        return PassEntry(Start(otherPrefs), pastOffers);
+    }
+
+    // A start of the game on the phone with the given prefs file, up to what shows on entry.
+    private Phone Start(string prefsFile)
+    {
+        var phone = new Phone(url, prefsFile);
+        phone.Do("wait 1");
+        return phone;
+    }
+
+    // Closes the notice shown on entry, and the offers if asked.
+    private static Phone PassEntry(Phone phone, bool pastOffers)
+    {
         phone.Do("tap CloseNoticeInfoButton");
         if (pastOffers)
             phone.Do("tap MotorPromoCloseButton", "tap BigSpreeCloseButton");
         return phone;
     }
-
-    // A new start of the game on the same phone, past the notice and the offers shown on entry.
-    protected Phone Restart(Phone phone)
-    {
-        phone.Dispose();
-        phone = new Phone(url, prefs);
-        phone.Do("wait 1", "tap CloseNoticeInfoButton", "tap MotorPromoCloseButton", "tap BigSpreeCloseButton");
-        return phone;
-    }
 }
